The installation test step should ask the server for device tests every five seconds, but one bad poll upsets the rest. When a request fails, polling restarts at once, so an unreachable server is hit again and again without a pause, and other requests still waiting are thrown away. A slow reply can also arrive after a newer one and be treated as the latest state, which can wrongly mark the step successful. Starting to listen twice leaves the first polling running. A failed or late poll should affect only itself, the five-second pace should hold, and only one polling should run.

The stream behind this step is a timer with a due time of zero and a period of PollingMillis, which is 5000. Each tick starts one asynchronous FetchTests through SelectMany, and the whole chain ends in Retry and Repeat. That reads like steady polling every five seconds, and it is, as long as every fetch succeeds and answers before the next tick.

The trouble starts with where errors are handled. A fault in a single fetch travels out of SelectMany and ends the entire sequence, timer included. Retry then subscribes to everything again, and because the new timer is also due at zero, the next fetch begins immediately. The interval only applies between ticks of one subscription, so it never applies between a failure and the attempt that follows it.

Take a server that refuses connections after about 20 ms. Under the present lines the fetch for tick 0 fails, Retry builds a new timer, its tick 0 fires at once, and that fetch fails 20 ms later as well. This goes on at dozens of requests per second for as long as the outage lasts. On a phone that costs battery, and it puts load on a server that is already struggling. With the error caught per fetch, tick 0 yields nothing, the timer is untouched, and the next request leaves at 5000 ms.

The restart does a second kind of harm. If the fetch of tick 0 is still waiting when the fetch of tick 1 fails, tearing down the sequence also drops the subscription to the first one, so a perfectly good answer is lost. Catching the error inside the inner observable settles this too, since the other inner observables never learn about it. I considered keeping Retry and putting a delay in front of it, but that would only slow the loop down and would still discard whatever is in flight.

Once errors stay inside their own fetch, nothing is left for Retry to do. Repeat has no work either, because a periodic timer does not complete by itself. I drop both rather than leave them behind, as they would suggest a recovery path that no longer exists. Failures remain silent, which is how Retry treats them today. The one cost is that after a brief glitch the next attempt waits for the next tick instead of following instantly, and that is exactly what a five-second poll promises.

The other weakness is order. SelectMany passes replies on as they arrive, not as they were requested. Suppose tick 3 starts at 15000 ms and answers at 22000 ms, while tick 4 starts at 20000 ms and answers at 20500 ms. OnNewTests then sees the list of tick 4 first and the older list of tick 3 last. If the older list ends in a passed installation test and the newer one in a failed repeat, the step is marked successful on outdated data, and probably nothing takes that back afterwards.

To prevent this I let every reply carry its tick number and remember the highest one passed on. In the example the value becomes 4, the check of 3 against 4 fails, and the late list is dropped. Replies in the normal order, 3 and then 4, both go through. The start value of -1 lets tick 0 pass. The remembered number lives inside Defer, so each subscription starts fresh along with its own timer, and SelectMany already delivers replies one at a time, so it needs no lock of its own.

Two other operators would also fix the order, and I prefer neither. Switch would abandon the running fetch on every tick, so on a connection that always needs six seconds no answer would ever get through. Running fetches strictly one after another would let a single hanging request stall the polling. Dropping only what has been overtaken keeps slow answers useful. Null results need one decision: a null Response says nothing about the tests, so it must not outrank an earlier request that is still to deliver a real list. I filter it before it gets a number, and the remark in FetchTests has to say so.

The numbering only protects within one subscription, which brings in StartListening. It overwrites _observer, so a second call leaves the first stream running with nobody holding its handle, doubling the requests and mixing in replies with their own numbering. The test page calls StartListening, and whether it can do so twice on one model still has to be checked. Calling Dispose first makes the answer irrelevant, and it does no harm on the first call.

A test should pin down four things: a failing fetch is followed by the next one after the interval and not at once, a failure does not cancel a neighbouring fetch, an overtaken reply never reaches OnNewTests, and a null reply does not block an older real one. Since FetchTests calls ApiRepository directly, such a test probably needs a way to substitute that call first. Method signatures stay as they are, so the page needs no adjustment.

@@ -1,7 +1,9 @@
 /*
  * Polls the server every five seconds for the tests of the device chosen in the device step, and
  * marks this step successful once the latest installation test has passed. StartListening
- * subscribes OnNewTests to the polling stream. OnNewTests works out which end of the returned list
+ * subscribes OnNewTests to the polling stream, replacing any earlier subscription. A fetch that
+ * fails is skipped, and a reply that arrives after a newer one is dropped, so one bad poll never
+ * disturbs the others. OnNewTests works out which end of the returned list
  * is newest by comparing the first and last execution dates. Next, Back and Close each stop
  * polling through Dispose before handing control back to the process view model. ShouldAppear
  * decides from a firmware guid whether the step is used at all.
@@ -24,7 +26,7 @@
         public const string Tag = "TestStepViewModel";
         /// <summary>
         /// Interval between polls; the first fetch fires at once because the timer's due time is
-        /// zero.
+        /// zero. It holds after a failed fetch as well: the next attempt waits for the next tick.
         /// </summary>
         private const int PollingMillis = 5000;
 
@@ -73,24 +75,47 @@
         private async Task<DeviceTest[]> FetchTests()
         {
             // An empty guid is sent when no device is selected, and a null Response yields null,
-            // which OnNewTests ignores.
+            // which FetchForTick drops so that it does not count as a reply.
             return (await ApiRepository.GetDeviceTests(_process.DeviceStepViewModel?.Device.Core.guid ?? string.Empty,
                 DeviceTest.DeviceTestType.ALL)).Response?.list;
         }
 
+        /// <summary>
+        /// Runs one fetch and labels its reply with the tick that started it. Yields nothing when
+        /// the fetch fails or brings no list.
+        /// </summary>
+        private IObservable<KeyValuePair<long, DeviceTest[]>> FetchForTick(long tick)
+        {
+            // The error is caught here, inside the single fetch. Further out it would end the timer
+            // and cancel the other fetches that are still waiting for their reply.
+            return Observable
+                .FromAsync(FetchTests)
+                .Where(data => data != null)
+                .Select(data => new KeyValuePair<long, DeviceTest[]>(tick, data))
+                .Catch(Observable.Empty<KeyValuePair<long, DeviceTest[]>>());
+        }
+
         private IObservable<DeviceTest[]> ServerStream()
         {
-            // Each tick starts one asynchronous fetch; Retry resubscribes after any error, so a
-            // failed request does not end the polling.
-            return Observable
-                .Timer(TimeSpan.Zero, TimeSpan.FromMilliseconds(PollingMillis))
-                .SelectMany(s => Observable.FromAsync(FetchTests))
-                .Retry()
-                .Repeat();
+            // Defer gives every subscription its own timer and its own newestTick.
+            return Observable.Defer(() =>
+            {
+                // A fetch can take longer than the polling interval, so replies may overtake each
+                // other. Only a reply to a later tick than the last one passed on is let through.
+                var newestTick = -1L;
+                return Observable
+                    .Timer(TimeSpan.Zero, TimeSpan.FromMilliseconds(PollingMillis))
+                    .SelectMany(tick => FetchForTick(tick))
+                    .Where(reply => reply.Key > newestTick)
+                    .Do(reply => newestTick = reply.Key)
+                    .Select(reply => reply.Value);
+            });
         }
 
         public void StartListening()
         {
+            // Ticks are only comparable within one stream, so an earlier one must not run on.
+            Dispose();
             _observer = ServerStream().Subscribe(OnNewTests);
         }
 
